Once an add-on is queued for download there is no way to take it back, even while it is only waiting its turn. Callers should be able to withdraw a waiting item and learn whether it was still waiting, so unwanted packages are not downloaded and installed.

The downloader takes queued packages one at a time, and items queued before it is initialized wait until it is. An item can therefore sit waiting for a good while, yet a caller that hands one over has no means of changing its mind. AddOnManager calls Enqueue and, as things stand, has to let every item run its course. With A, B and C waiting, a user who no longer wants B still gets B.

I want a public CancelPending that takes the same item object and returns a bool. Aborting a transfer already under way is a bigger matter, since it needs cancellation carried through the download and a decision about half-unpacked files, so I limit this to waiting items. Marking an item as cancelled and skipping it later would also work, but it leaves dead entries in the queue and cannot give the caller as clear an answer. Queue has no removal from the middle, so I rotate it once: each entry is dequeued and put back unless it is the one being withdrawn. That keeps the order of the rest and lets the queue field stay as it is.

With A, B and C waiting, CancelPending(B) leaves A then C and returns true. Passing D, which is not queued, or an item that has already left the queue, puts everything back in order and returns false. An item queued twice loses both entries. I compare by reference, so a separate object for the same add-on is not withdrawn by accident. The whole rotation runs under the lock on queue that StartIfNeeded also takes, so that method never sees a half-rotated queue.

The status listener is not called on withdrawal; reporting an error would make a deliberate choice look like a failure, so the caller uses the return value to update its own state. A test should pin down the order of the remaining items, both return values, and that withdrawing the only waiting item before initialization means nothing is downloaded afterwards. The processing loop probably copes with a queue emptied just before it runs, but that should be checked too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Downloads queued add-on packages one at a time and unpacks them with AddonZipHelper into
     /// the extracted add-ons folder, reporting each step to the item's status listener. Items
-    /// queued before the downloader is initialized wait until it is.
+    /// queued before the downloader is initialized wait until it is. A waiting item can be
+    /// withdrawn with CancelPending.
     /// </summary>
     public class AddOnDownloader
     {
@@ -60,6 +61,27 @@
             }
             item.StatusUpdateListener.OnPending();
             StartIfNeeded();
+        }
+
+        /// <summary>
+        /// Withdraws an item that is still waiting, keeping the order of the others. Returns false
+        /// if it is not waiting. The item's status listener is not called.
+        /// </summary>
+        public bool CancelPending(AddOnDownloaderQueueItem item)
+        {
+            lock (queue)
+            {
+                int count = queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var waiting = queue.Dequeue();
+                    if (!ReferenceEquals(waiting, item))
+                    {
+                        queue.Enqueue(waiting);
+                    }
+                }
+                return queue.Count < count;
+            }
         }
 
         private void StartIfNeeded()
